When a shotgun blast is fired near a wall, the end point of the whole shot jumps to wherever the last wall-touching pellet landed, often well off to one side. The shot should end straight ahead along the robot's aim, stopping at a wall only if one stands in that line. Which targets the pellets hit must not change.

The shotgun shares one end point, endpos, between two jobs. It is meant to say where the shot as a whole ends, but the pellet loop also passes it by ref to ShootRaycast as scratch space for each pellet's wall hit. Every pellet that meets a wall overwrites it, so after the loop it holds the hit point of the last such pellet. That value is probably what the hit report and the drawn blast use. The firing code calls ShootTest with the full bullet count, so normally several pellets compete for that one variable.

The first raycast is the other half of the cause. Its condition skips the shotgun outright, so a wall straight ahead is never measured along the aim line for this weapon. Giving the pellets their own variable and stopping there would leave endpos running through a wall directly in front. I therefore let the shotgun take the same aim-line raycast as the other weapons, and give each pellet its own wallpos and pellet_distance. Picking the middle pellet's hit as the end point is another option, but pellets fan out and their number can be even, so no pellet reliably represents the aim.

Take a robot at the origin aiming along +z, with pos2 at (0, 0, -0.5), no sideways offset, and only the last pellet touching a wall, at (3, 0, 6). Today endpos becomes (3, 0, 6) and attack_distance about 7.16. With the change, wallpos is (3, 0, 6), pellet_distance is the same 7.16, and endpos keeps the aim-line result, probably the full-range point ahead. Now put a flat wall across the aim at z = 6, with the last pellet striking it at x = 2.5. Today the shot ends at x = 2.5; afterwards it ends at x = 0, z = 6.

Targeting stays as it is, because FindTarget still receives pos2, the direction to dest, and either len or the distance to that pellet's own wall. The clipped attack_distance no longer matters inside the loop, since each pellet starts from len; I should confirm that len is the full range and not derived from the clipped value. The height of endpos also changes near walls: it now follows pos, where pellet hits were traced level with pos2.y. The cost is one extra raycast per blast. The comment saying the shotgun skips the wall check becomes false, so it has to be reworded.

A test should place a wall to one side, clear of the aim line, and check that the shot's end point stays straight ahead. A second should put a wall across the aim and check that the end point lies on it in line with the aim, not at an outer pellet's hit. A third should put a target behind a wall that blocks only some pellets and check that the hit count is what it is today for the same random values.

@@ -41,10 +41,11 @@
 		// back-offset.
 		var sub = (m_RobotData._weapon_type == WeaponType.vulcan) ? 1.75f : 0.5f;
 
-		if (m_RobotData._weapon_type != WeaponType.shotgun && ShootRaycast (pos - vDir * sub, vDir, attack_distance + sub, ref endpos)) {
-			// On a wall hit, the range shrinks to how far the hit point lies along the aim
-			// direction from the robot, clamped at 0. The shotgun skips this and clips each pellet
-			// on its own.
+		if (ShootRaycast (pos - vDir * sub, vDir, attack_distance + sub, ref endpos)) {
+			// On a wall hit, endpos is the wall point on the aim line, and the range shrinks to
+			// how far that point lies along the aim direction from the robot, clamped at 0. The
+			// shotgun only takes endpos from here, because it clips the range of each pellet on
+			// its own.
 			attack_distance = Vector3.Dot (vDir, endpos - transform.position);
 			if (attack_distance < 0f) {
 				attack_distance = 0;
@@ -149,17 +150,19 @@
 					dest.y = pos2.y;
 					var dir = (dest - pos2).normalized;
 
-					// A pellet that hits a wall is shortened to the wall. attack_distance is
-					// reset to full range for each pellet.
-					attack_distance = len;
-					if (ShootRaycast (pos2, dir, len, ref endpos)) {
-						attack_distance = (endpos - pos2).magnitude;
-						dest = endpos;
+					// A pellet that hits a wall is shortened to the wall. The hit point and the
+					// range belong to this pellet alone, so endpos stays on the aim line and no
+					// single pellet decides where the whole shot ends.
+					var pellet_distance = len;
+					Vector3 wallpos = Vector3.zero;
+					if (ShootRaycast (pos2, dir, len, ref wallpos)) {
+						pellet_distance = (wallpos - pos2).magnitude;
+						dest = wallpos;
 					}
 
 					// Each pellet searches a narrow cone, 2*attackangle/count wide, along its own
 					// direction and up to its clipped length.
-					var target = PlayManager.Instance.FindTarget (gameObject, pos2, (dest - pos2).normalized, 2 * m_RobotData.attackangle / count, attack_distance, InBunker ());
+					var target = PlayManager.Instance.FindTarget (gameObject, pos2, (dest - pos2).normalized, 2 * m_RobotData.attackangle / count, pellet_distance, InBunker ());
 					if (target != null) {
 						targetlist.Add (target);
 					}
